The plug-in's update-check test can pass without really checking anything when ONLINE_UPD_MSG is 0. In that case the test never pumps messages, so a check that Initialize starts through the message loop could never run. After the first check arrives in the other case, a second, unwanted check would go unseen for the same reason. The wait after Initialize should pump messages for its whole length, so both cases really test what they claim.

After plugin.Initialize(), the test waits in a loop that runs while i < 40 and requests < checks, calling Application.DoEvents() and sleeping 50 ms each round. It then sleeps another 200 ms before Terminate and the assertion. The comment on that sleep says it gives a check the setting should have prevented time to be counted. A check that Initialize starts from a WinForms timer or a posted message only runs while the thread pumps messages, and Thread.Sleep(200) pumps nothing. With the InlineData (0, 0) row the loop condition requests < 0 is false from the start. No DoEvents ever happens, the 200 ms pause is dead time, and Assert.Equal(0, requests) holds even if the plug-in ignores the setting. With (1, 1) the loop exits as soon as the first request is counted, and the unpumped pause cannot reveal a duplicate check started the same way.

The fix is to pump the thread's messages through the whole wait: first until the expected count is reached or 2000 ms have passed, then for a further 200 ms. A small private helper that pumps every 50 ms for a given time, with an early-out condition, expresses both waits. The first call keeps the current bound of 40 × 50 ms. The second call passes a condition that never holds, so it pumps for the full 200 ms. Calling DoEvents inside the existing 200 ms pause by hand would also work, but it would repeat the loop that is already there. The helper keeps both waits identical in rhythm and makes the intent clear at the call site.

While I am at it, the count is incremented by Interlocked on a thread-pool thread and read on the test thread in a loop condition. A plain read there can in principle be hoisted, so I read it with Volatile.Read in the wait condition and in both assertions. The captured local lives in the closure object, so taking ref to it inside the second lambda is fine. The order stays the same: the wait, then the pumped pause, then Terminate, then the assertion. Terminate probably stops whatever the plug-in scheduled, so pumping after it would prove nothing.

For example, with setting 0 and checks 0 the current code calls DoEvents zero times and asserts 0 == 0 at once. The new code pumps at least four times over the 200 ms pause. A check wrongly started through the message loop would then reach the listener, and the test would fail with 1 instead of 0. With setting 1 and checks 1, the first request ends the first wait as before, and the pumped pause now lets a second, unwanted request turn the count into 2.

No check is loosened. Both rows still expect exactly checks requests before Terminate and checks + 1 after the explicit adsCheckForUpdates. That call is probably synchronous, and the listener counts each request before answering.

@@ -209,6 +209,19 @@
             return listener;
         }
 
+        /// <summary>
+        /// Pumps the thread's messages every 50 ms for at most the given time, ending early once
+        /// until() holds. A check that the plug-in starts from a timer or a posted message only
+        /// runs while messages are pumped.
+        /// </summary>
+        private static void PumpFor(int milliseconds, Func<bool> until)
+        {
+            for (int waited = 0; waited < milliseconds && !until(); waited += 50) {
+                Application.DoEvents();
+                Thread.Sleep(50);
+            }
+        }
+
         [Theory]
         [InlineData(1, 1)]
         [InlineData(0, 0)]
@@ -222,22 +235,19 @@
 
                 IExtensionApplication plugin = new CysatorCommandsPlugin();
                 plugin.Initialize();
-                // Waits up to 40 × 50 ms = 2 s for the expected number of checks, pumping messages
-                // meanwhile.
-                for (int i = 0; i < 40 && requests < checks; i++) {
-                    Application.DoEvents();
-                    Thread.Sleep(50);
-                }
-                // A further pause, so that a check the setting should have prevented still has
-                // time to be counted before the assertion.
-                Thread.Sleep(200);
+                // Waits up to 2 s for the expected number of checks, pumping messages meanwhile.
+                PumpFor(2000, () => Volatile.Read(ref requests) >= checks);
+                // A further 200 ms, pumped as well, so that a check the setting should have
+                // prevented, or a second check, still has the chance to start and be counted
+                // before the assertion.
+                PumpFor(200, () => false);
                 plugin.Terminate();
-                Assert.Equal(checks, requests);
+                Assert.Equal(checks, Volatile.Read(ref requests));
 
                 // The same version published: the check on the spot finds nothing, no message.
                 commands.adsCheckForUpdates(null);
                 // An explicit check reaches the source whatever ONLINE_UPD_MSG holds.
-                Assert.Equal(checks + 1, requests);
+                Assert.Equal(checks + 1, Volatile.Read(ref requests));
             }
         }
     }
